A PwDetailEntity carries both the piece-rate rows of a date and the items of its subtotal, but nothing connects the two. Whoever builds a response has to read the number text of each row, add it up and write the result back as text, with the right value type, by hand. It should be possible to ask a detail entry for the subtotal of the items named by the caller, as a list ready for TotalPwItem. The figures must not depend on the server's regional settings, and a named item that is not numeric must fail clearly. Existing properties and the response's shape stay unchanged.

PwDetailEntity has TotalPwItem for the items of a subtotal and PWDetails for the rows that such a subtotal would normally come from. Both are plain auto-properties, so TotalPwItem contains only what the calling code puts there. Every caller that wants a subtotal must therefore walk the rows, find the items by name, convert text to numbers, add them and convert the sum back. That work depends only on data that these classes already hold, so it belongs here.

The conversion is the part that is easy to get wrong. A number travels as text next to a ValueTypeEnum, and the enum says DECIMAL without saying how such text is written. A caller that uses a bare decimal.Parse or ToString gets whatever the current culture dictates. It can also forget to set ValueType on the subtotal item, and then the item goes out as NVARCHAR, because that is the first enum member and so the default.

I split the work along the existing nesting. PwItem learns to read itself as a decimal and to create an item from one, PWDetail adds up one named item within its row, and PwDetailEntity loops over its rows for each requested name. Each step uses only what its own class holds. Parsing and formatting sit together in PwItem, so the text that is written can always be read back.

The caller has to name the items. Summing every DECIMAL item automatically looks tempting, but a row of piece-rate pay probably holds a unit price beside a quantity and an amount, and a sum of unit prices means nothing. The type alone cannot tell these apart. With SumItems(params string[] itemNames), the caller decides, and the result follows the order of the names, which also settles the order in which the subtotal is displayed.

SumItems returns a list and does not assign TotalPwItem or IsTotal. IsTotal is a nullable bool, and these classes do not settle whether a subtotal is sent on the same entry as its rows or on an entry of its own. If the method set the flag, it would decide that for the client. A returned list suits both arrangements, because the caller assigns it to whichever entry should carry it.

Take two rows with the item "金额", both DECIMAL, with the values "12.50" and "7.5". Today TotalPwItem stays null unless the caller does the arithmetic itself. With the new method, SumItems("金额") returns one item named "金额" with the value "20.00" and the type DECIMAL. The two decimals come from decimal addition, which keeps the larger scale of its operands. I do no rounding, since the number of places to show is a choice for the caller or the client.

The text format is fixed to the invariant culture in both directions. For parsing I choose NumberStyles.Float rather than NumberStyles.Number, because Number accepts group separators and would quietly read "12,5" as 125. With Float, that text raises a FormatException. The cost is that "1,234.50" is rejected as well, so a caller that formats amounts with thousands separators has to drop them before asking for a subtotal. A wrong pay figure is worse than a visible failure, and the comment on DECIMAL now states the format that subtotals read and write.

Missing data needs a rule at each level. The list properties have no initial value, so a null PWDetails or PwItems counts as having no rows or no items. A DECIMAL item whose value is null or blank counts as zero, which fits a row where nothing has been entered. A name that occurs in no row gives an item with the value "0", so the result always has exactly one entry per requested name. If a name occurs twice within one row, both values are added.

A matching item of another type is different. Skipping it would produce a subtotal that looks valid but is too low, and the cause may be nothing more than a ValueType left at its default. For example, an item "金额" with the value "7.5" and no type set is NVARCHAR. ToDecimal therefore throws an InvalidOperationException that names the item. Items that were not requested are never converted, so text and date columns in the same row do no harm.

Compatibility matters because these classes are response data: MbPwWinXinResponseEntity exposes a PwEntity through its Data property. I add only methods, and no property or constructor. Property-based serializers do not emit methods, so the payload should keep its fields, though I have yet to check which serializer is in use. PwItem also keeps its implicit parameterless constructor, so object initializers and deserialization work as before.

A test should pin down the "12.50" plus "7.5" case, including the resulting text and type, and repeat it under a culture that uses a decimal comma. It should also check that two requested names come back in the order given, that null lists and blank values count as zero, and that an absent name yields "0". The last cases are the failures: "12,5" must raise a FormatException, and a requested NVARCHAR item must raise an InvalidOperationException. After a successful call, IsTotal and TotalPwItem should still hold what they held before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ufida.T.PW.DTO
 {
@@ -37,7 +38,7 @@
         /// </summary>
         public bool? IsTotal { get; set; }
         /// <summary>
-        /// 小结的计件工资项
+        /// 小结的计件工资项，可由 SumItems 生成
         /// </summary>
         public List<PwItem> TotalPwItem { get; set; }
 
@@ -49,6 +50,29 @@
         /// 计件工资项列表
         /// </summary>
         public List<PWDetail> PWDetails { get; set; }
+
+        /// <summary>
+        /// 按计件工资项名称对 PWDetails 求和，返回可直接赋给 TotalPwItem 的列表；
+        /// 不修改 IsTotal 和 TotalPwItem
+        /// </summary>
+        /// <param name="itemNames">需要小结的计件工资项名称，结果按此顺序排列</param>
+        public List<PwItem> SumItems(params string[] itemNames)
+        {
+            List<PwItem> totals = new List<PwItem>();
+            foreach (string itemName in itemNames)
+            {
+                decimal sum = 0m;
+                if (PWDetails != null)
+                {
+                    foreach (PWDetail row in PWDetails)
+                    {
+                        sum += row.SumItem(itemName);
+                    }
+                }
+                totals.Add(PwItem.FromDecimal(itemName, sum));
+            }
+            return totals;
+        }
     }
 
     /// <summary>
@@ -58,6 +82,25 @@
     public class PWDetail
     {
         public List<PwItem> PwItems { get; set; }
+
+        /// <summary>
+        /// 本行中指定名称的计件工资项之和，没有该项时为 0
+        /// </summary>
+        public decimal SumItem(string itemName)
+        {
+            decimal sum = 0m;
+            if (PwItems != null)
+            {
+                foreach (PwItem item in PwItems)
+                {
+                    if (item.ItemName == itemName)
+                    {
+                        sum += item.ToDecimal();
+                    }
+                }
+            }
+            return sum;
+        }
     }
 
     /// <summary>
@@ -68,6 +111,9 @@
     {
         NVARCHAR,
         DATETIME,
+        /// <summary>
+        /// 小结时按小数点为“.”、不带千分位的格式读写，与区域设置无关
+        /// </summary>
         DECIMAL
     }
 
@@ -88,6 +134,35 @@
         /// 计件工资项值的类型：NVARCHAR,DATETIME,DECIMAL
         /// </summary>
         public ValueTypeEnum ValueType { get; set; }
+
+        /// <summary>
+        /// 生成 DECIMAL 类型的计件工资项
+        /// </summary>
+        public static PwItem FromDecimal(string itemName, decimal value)
+        {
+            return new PwItem
+            {
+                ItemName = itemName,
+                ItemValue = value.ToString(CultureInfo.InvariantCulture),
+                ValueType = ValueTypeEnum.DECIMAL
+            };
+        }
+
+        /// <summary>
+        /// 按 DECIMAL 读取 ItemValue，空值为 0；类型不是 DECIMAL 时抛出 InvalidOperationException
+        /// </summary>
+        public decimal ToDecimal()
+        {
+            if (ValueType != ValueTypeEnum.DECIMAL)
+            {
+                throw new InvalidOperationException("计件工资项“" + ItemName + "”不是 DECIMAL 类型，不能求和");
+            }
+            if (string.IsNullOrWhiteSpace(ItemValue))
+            {
+                return 0m;
+            }
+            return decimal.Parse(ItemValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 
 
